Column types reported for an OLE DB reader are guessed from each column's .NET type, so database types that share one .NET type cannot be told apart: a currency column and a numeric column both arrive as a decimal and get the same answer, as do date-only and timestamp columns. Report the type that the provider itself declares for the column. Where the provider gives no usable type, keep today's answer. Callers will see more specific types for some columns; values, names, positions and the column count must not change.

getColumnType asks the reader for the field's .NET type with GetFieldType and passes that to ConvertUtil.DotNetTypeToOleDbType. The only thing the conversion receives is a System.Type, so whatever the database knew about the column beyond that is already gone. The method promises an OleDbType, and the source is an OLE DB reader that had a real one to begin with, yet the answer is rebuilt from a coarser description.

The loss is easy to show. Take a result set with a money column at position 0 and a numeric column at position 1. GetFieldType returns System.Decimal for both, so DotNetTypeToOleDbType is called twice with the same argument and has no means of giving two answers. At least one of the two columns is therefore reported with a type it does not have. The same happens with a date-only column and a timestamp column, which both come back as System.DateTime.

The provider's own answer is available without touching the data. OleDbDataReader.GetSchemaTable returns one row per column, with a zero-based ColumnOrdinal and a ProviderType whose integer value is an OleDbType. In the example, ProviderType is 6 for the first column and 131 for the second, so the new code returns OleDbType.Currency and OleDbType.Numeric. For the dates it reads 133 and 135, which are DBDate and DBTimeStamp. The schema is metadata, so asking for it does not move the forward-only cursor.

I considered refining the conversion in ConvertUtil instead, but that cannot work: with only System.Decimal as input there is nothing to decide on. Looking at the values is no better, because a currency amount and a numeric amount are both plain decimals, and an empty result set has no values at all. The knowledge sits in the reader, so the wrapper around the reader is the right place to pick it up.

I keep the existing conversion as the fallback rather than dropping it. GetSchemaTable can return null when there is no result set to describe, a ProviderType cell could be DBNull, and a provider might hand over a number that OleDbType does not define. In each of those cases the column ends up marked OleDbType.Empty, and getColumnType then goes through GetFieldType and ConvertUtil exactly as it does now. Empty is a convenient marker because its value is zero, which is what a fresh OleDbType array holds, and because it would be a useless answer for a real column anyway.

Casting an arbitrary integer to an enum succeeds silently in C#, so I check it with Enum.IsDefined before trusting it. Without that check, an unknown code such as 9999 would leave the method as an OleDbType with no name, and a caller that switches on the type would meet a value it could never have prepared for. With the check, 9999 counts as no declaration and the column gets the answer it gets today.

A bad column number should fail as it does now. The declared-type lookup treats a negative number, or one at or past the end of the array, as having no declared type, and the call then reaches GetFieldType with that same number. So for a two-column reader, asking for column 2 still ends in the reader's own complaint and not in an array error raised from my code. The schema rows are matched by their ordinal rather than by their order in the table, and an ordinal outside the field count is ignored.

getColumnType may well be called for every cell while a document is filled, so walking the schema table on each call would be wasteful. I therefore read the declared types on the first request and hold them in an array. Doing it lazily also means that a caller who never asks for a type does no schema work, and that merely wrapping a reader cannot start failing because of a schema problem.

Holding the types raises the question of how long they stay valid. A reader can carry several result sets, and GetFieldType always follows the current one. To stay close to that, next() forgets the array when Read returns false, since the types describe the rows that have just run out. If the owner of the reader then moves it to the next result set, the first type request after that reads the new schema. An owner who moves on before the rows are exhausted, or who asks for a type between the end of the rows and the move, would still get the earlier types until next() reports the end again. I accept that narrow case, because I expect one wrapper to serve one result set.

An empty reader needs no special treatment. Its first Read returns false, which clears an array that is still null, and a later type request builds it from the schema as usual. Such a reader gives the same declared types as one with rows. The result of next() is still whatever Read returned, and m_WasNull is still reset before the read.

The visible consequence is that some callers receive OleDbType values they have not received from this wrapper before. A text column, for instance, may now be reported as whichever character type the provider uses instead of the single type that ConvertUtil picks for strings. Any code that compares the result against one particular member, rather than against a family of types, still has to be checked for this. I think that is the right trade, since the more specific value is the accurate one, but it is the main thing to look at in review.

The comment at the top of the file says that field types are mapped through ConvertUtil, which would only be true of the fallback from now on, so it has to describe both routes and say when the held types are dropped. I also need System.Data imported for DataTable and DataRow. Everything else the change calls is in the framework or already used in getColumnType.

A test should use a query returning a currency, a numeric, a date-only and a timestamp column, and expect four different types, both with rows and with a condition that matches none. It should also confirm that the type is the same before and after the last row, that asking for types does not skip a row, and that an out-of-range column number still raises the reader's exception. Where the provider supports batches, a second result set with different column types, reached after reading the first one to its end, would pin down the point at which the held types are forgotten.

@@ -2,10 +2,13 @@
  * Adapts a forward-only OleDbDataReader to the DataSourceWrapper cursor interface. The constructor
  * reads the first row at once, so a reader with rows starts on row one and an empty reader starts
  * with AfterLast true. m_Columns is left null, so column names, positions, counts and types come
- * straight from the reader. Field types are mapped to an OleDbType through ConvertUtil. The
- * indexer turns DBNull into null and sets m_WasNull; next() resets it to -1.
+ * straight from the reader. A column's OleDbType is the one the provider declares in the reader's
+ * schema table; ConvertUtil maps the .NET field type only where the schema has no usable type.
+ * The declared types are read on first use and dropped when the rows run out. The indexer turns
+ * DBNull into null and sets m_WasNull; next() resets it to -1.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -25,6 +28,11 @@
 		/// reader had no rows.
 		/// </summary>
 		private bool mLastRead;
+		/// <summary>
+		/// The type the provider declares for each column, by column position, or null while the
+		/// types have not been read. OleDbType.Empty marks a column without a usable declared type.
+		/// </summary>
+		private OleDbType[] mDeclaredTypes;
 		
 		public OleDbDataReaderWrapper(OleDbDataReader aDataReader)
 		{
@@ -37,6 +45,11 @@
 		{
 			m_WasNull = - 1;
 			mLastRead = m_Source.Read();
+			if (!mLastRead)
+			{
+				// The declared types belong to the result set that has just ended.
+				mDeclaredTypes = null;
+			}
 			return mLastRead;
 		}
 		
@@ -71,8 +84,18 @@
 			return m_Source.GetOrdinal(aColumnName);
 		}
 		
+		/// <summary>
+		/// Returns the type the provider declares for the column. Several OLE DB types share one
+		/// .NET type, so the .NET type is used only when there is no usable declared type.
+		/// </summary>
 		public override OleDbType getColumnType(System.Int32 aColumnNumber)
 		{
+			OleDbType declaredType = getDeclaredType(aColumnNumber);
+			if (declaredType != OleDbType.Empty)
+			{
+				return declaredType;
+			}
+			
 			System.Type t = m_Source.GetFieldType(aColumnNumber);
 			return ConvertUtil.DotNetTypeToOleDbType(t);
 		}
@@ -80,6 +103,23 @@
 		public override System.String getColumnName(int aColumnIndex)
 		{
 			return m_Source.GetName(aColumnIndex);
+		}
+		
+		/// <summary>
+		/// Returns the declared type of a column, or OleDbType.Empty when the schema table has no
+		/// usable type for it or there is no such column.
+		/// </summary>
+		private OleDbType getDeclaredType(int aColumnNumber)
+		{
+			if (mDeclaredTypes == null)
+			{
+				mDeclaredTypes = readDeclaredTypes();
+			}
+			if (aColumnNumber < 0 || aColumnNumber >= mDeclaredTypes.Length)
+			{
+				return OleDbType.Empty;
+			}
+			return mDeclaredTypes[aColumnNumber];
 		}
 		
 		public int getColumnCount()
@@ -113,6 +153,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the declared type of every column from the reader's schema table. This does not
+		/// move the cursor.
+		/// </summary>
+		private OleDbType[] readDeclaredTypes()
+		{
+			// New elements start out as OleDbType.Empty, which has the value 0.
+			OleDbType[] types = new OleDbType[m_Source.FieldCount];
+			DataTable schema = m_Source.GetSchemaTable();
+			if (schema == null)
+			{
+				return types;
+			}
+			
+			foreach (DataRow column in schema.Rows)
+			{
+				int position = System.Convert.ToInt32(column["ColumnOrdinal"]);
+				if (position >= 0 && position < types.Length)
+				{
+					types[position] = toDeclaredType(column["ProviderType"]);
+				}
+			}
+			return types;
+		}
+		
+		private static OleDbType toDeclaredType(object aProviderType)
+		{
+			if (aProviderType is System.DBNull)
+			{
+				return OleDbType.Empty;
+			}
+			
+			int typeCode = System.Convert.ToInt32(aProviderType);
+			return System.Enum.IsDefined(typeof(OleDbType), typeCode) ? (OleDbType) typeCode : OleDbType.Empty;
+		}
+		
 		public override bool Equals(System.Object aObject)
 		{
             OleDbDataReaderWrapper otherRs = aObject as OleDbDataReaderWrapper;
